Collecting the applications below a PLC logic object only looks at its direct children. Applications that sit below another application are never returned, so anything built from that list silently misses them. Callers should be able to ask for all nested applications as well, still sorted by name. The current behaviour must stay the default for existing callers.

Today `GetSubApplications` reads the stub of `gdParent` and walks its `SubObjectGuids`. It adds every child whose `ObjectType` is assignable to `IApplicationObject`, then sorts the list with `CompareMOSByName`. The method's own summary says that deeper applications are not returned. Take a PLC logic object P whose children are application "App" and a task configuration, and where "App" has a child application "Child". The result is just ["App"]. "Child" is never seen because the loop never looks below the first level. The device provider node builds its entries by iterating this list, so a nested application gets no entry there.

I want an opt-in way to include nested applications while keeping the current two-argument signature unchanged. The existing call `Utilities.GetSubApplications(plcLogicObject.ProjectHandle, plcLogicObject.ObjectGuid)` must compile and return exactly what it returns now. So the two-argument method becomes a thin forwarder that passes `false` to a new three-argument version. The traversal itself moves into a private recursive helper, which I call `GetSubApplicationsRec` to match the existing `GetAllVariablesInclBaseRec`. That helper fills a shared list, and the public method sorts that list once at the end. Because of this single sort, nested applications are ordered by name together with the top-level ones rather than grouped under their parent. Both lists of this kind in the file are flat and name-sorted, so the ordering stays consistent.

I considered walking the entire subtree below `gdParent` and picking out every application object on the way. However, applications contain POUs, global variable lists and other objects, and opening a stub for every one of them would be wasteful. Applications are, as far as I can tell, only nested directly under other applications. So the helper descends only into children that are themselves applications, and only when nesting is requested. With the example above and nesting requested, the result is ["App", "Child"]. The task configuration is checked once but not descended into, and without nesting the result stays ["App"].

There are a few edge cases. A parent with no children gives an empty list in both modes. The object tree has single parent links, so the recursion cannot loop. It also never adds the same stub twice, because each application is reached through exactly one parent. The recursion depth equals the nesting depth of applications, which is small in practice. The summary on the old method has to change, because its claim that deeper applications are never returned is only true of the default now. I also document the new parameter and the flat sorting.

A test should pin down several things. The two-argument call must still return only direct children. With nesting enabled, a grandchild application must be returned, while applications below a non-application child must not. Finally, a test should check the ordering across levels, for example that a nested application named "A" sorts before a top-level "B".

@@ -105,16 +105,18 @@
         /// </summary>
         public static IEnumerable<IMetaObjectStub> GetSubApplications(int nProjectHandle, Guid gdParent)
         {
+            return GetSubApplications(nProjectHandle, gdParent, false);
+        }
+
+        /// <summary>
+        /// Looks at the direct children of gdParent. When bIncludeNested is set, the children of
+        /// every application found are searched as well, so applications below applications are
+        /// returned too. All results form one flat list sorted by name.
+        /// </summary>
+        public static IEnumerable<IMetaObjectStub> GetSubApplications(int nProjectHandle, Guid gdParent, bool bIncludeNested)
+        {
             List<IMetaObjectStub> mosApps = new List<IMetaObjectStub>();
-            IMetaObjectStub mosParent = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
-            foreach (Guid guidChild in mosParent.SubObjectGuids)
-            {
-                IMetaObjectStub mosChild = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidChild);
-                if (typeof(IApplicationObject).IsAssignableFrom(mosChild.ObjectType))
-                {
-                    mosApps.Add(mosChild);
-                }
-            }
+            GetSubApplicationsRec(nProjectHandle, gdParent, bIncludeNested, mosApps);
             mosApps.Sort(CompareMOSByName);
             return mosApps;
         }
@@ -421,6 +423,28 @@
             }
         }
         #endregion
+        #region private static void GetSubApplicationsRec(int nProjectHandle, Guid gdParent, bool bIncludeNested, List<IMetaObjectStub> mosApps)
+        /// <summary>
+        /// Adds the application children of gdParent to mosApps. Only applications are descended
+        /// into, and only when bIncludeNested is set.
+        /// </summary>
+        private static void GetSubApplicationsRec(int nProjectHandle, Guid gdParent, bool bIncludeNested, List<IMetaObjectStub> mosApps)
+        {
+            IMetaObjectStub mosParent = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent);
+            foreach (Guid guidChild in mosParent.SubObjectGuids)
+            {
+                IMetaObjectStub mosChild = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidChild);
+                if (typeof(IApplicationObject).IsAssignableFrom(mosChild.ObjectType))
+                {
+                    mosApps.Add(mosChild);
+                    if (bIncludeNested)
+                    {
+                        GetSubApplicationsRec(nProjectHandle, guidChild, true, mosApps);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region public static bool ItemCanWrite(IDataSourceItem item)
         /// <summary>
